When a search finds nothing, the dialog still switches to the result list. The user then sees an empty list and a count of zero, and has to press Prev to get back and change the search.

Movie searches have a worse case. The year is often deduced from a file name and can be wrong. If the search with that year finds nothing, the user gets no results at all, even when the title alone would have matched.

Wanted behaviour:
- A movie search with a year that finds nothing tries once more without the year.
- In that case the count text says the results are from any year.
- A search that still finds nothing shows a short message and stays on the search parameters.

Today btnNext_Click builds the search fetcher inline for each type. The movie completion callback adds every result to Movies, sets txtbMovie_Count, and calls GotoStep(Step.SelectMovie) whatever the number of results. The TV callback does the same with TVShows and Step.SelectTVShow. Neither callback checks for an empty result. With an empty result the count branch goes to string.Format(L("{0} movies found"), 0) or its TV counterpart. The user lands on an empty list with Select disabled, and the only way out is the Prev button.

The year makes the movie case worse. MovieYear comes from the txtMovieYear field. Execute fills that field from DeducedMovieYear, and Ctrl+Enter refills it from the title text. Both deductions work from file names, where a year can be off by one or be part of the title. The year is handed straight to the fetcher's Start. If it is wrong, the search with it may find nothing, while the same title without a year would have listed the movie. The user only learns this by going back, clearing the year and searching again.

What I want: a movie search that was given a year and comes back empty is retried once with year 0. The busy panel stays up during the retry, and the count text marks the results as being from any year. A search that still finds nothing, of either type, shows an information message and returns to the parameters. The user never sees an empty list.

To make a retry possible from inside the callback, the movie search has to be startable more than once. I will move it into a private method, StartMovieSearch. It takes three arguments: the year to search with, the year the user asked for, and the "same title as before" flag. The method creates the fetcher, stores it in _fetcher, attaches the callback and starts it. When the callback finds Movies empty and the year it searched with is above 0, it calls StartMovieSearch(0, requestedYear, sameTitle) and returns. Because the call is recursive, the retry goes through exactly the same cancel and error handling as the first search, with no duplicated code. The retry uses year 0, so the retry's own callback can never retry again. That limits it to one extra request.

I considered other approaches. Dropping the year from every movie search would lose the narrowing that makes the year useful, and for common titles the list would get long. Asking the user with a yes/no box whether to search without the year adds a click to what is nearly always the desired outcome. The marked count text already tells them the year was relaxed. Retrying from btnNext_Click itself is not possible, because the result is only known inside the asynchronous callback.

The last argument of Start is currently computed inline as Title.Equals(_lastSearchedFor, StringComparison.OrdinalIgnoreCase). btnNext_Click sets _lastSearchedFor to Title right after starting the fetcher. By the time the retry starts from the callback, that comparison would always be true, even for a new title. So I compute the flag once at the top of btnNext_Click, before the switch, as sameTitle. I pass it to both the first movie search and the retry, and the TV branch uses the same local. For the first request the value is identical to what is passed today. The comment above the _lastSearchedFor assignment then needs rewording, because the comparison no longer sits inline in the Start calls.

The callback decides whether results were relaxed with year == 0 && requestedYear > 0. When the user gave no year, both are 0 and the normal texts stay. When they gave 1996 and the retry found something, the texts become "One movie found (any year)" or "{0} movies found (any year)". I choose the key with a conditional and pass it to L, so the translated text is still looked up by key.

I check emptiness on Movies.Count after the foreach rather than on results, which follows the existing code. Movies is cleared in btnNext_Click before the first start. An empty first round adds nothing, so it is still empty when the retry fills it.

The TV callback gets the same empty check right after its foreach. It shows L("No TV show found") with the caption L("Search for TV Show") and goes to Step.Parameters. The movie side shows L("No movie found") with L("Search for Movie"). Both use MessageBoxImage.Information, because an empty search is not a metadata error. GotoStep(Step.Parameters) also calls Busy(false) and focuses txtTitle, so the user can adjust the title at once.

The four new strings are set only from code, so InternationalizationKeys must list them next to the existing count keys. Otherwise the window scan would never offer them for translation.

Several edge cases depend on _fetcher. During the retry, _fetcher holds the new fetcher. It is set to null at the top of the callback and then assigned again synchronously inside StartMovieSearch, with no gap in between. The guard in btnNext_Click therefore still blocks a second Next. Window_Closed and btnCancel_Click still reach the running request through CancelSearch, which casts _fetcher to the movie fetcher type. A cancelled retry returns silently, exactly like a cancelled first search. An error during the retry shows the error box and goes back to the parameters. Prev cannot be pressed during the retry, because Busy keeps gridMain hidden.

Example one: the title "Heat" with year 1996, and suppose the service returns nothing for that year. Today the list opens empty with "0 movies found". With the change, the callback sees Movies.Count == 0 and year 1996, and starts again with year 0. Suppose that returns three entries. The list then opens with "3 movies found (any year)". If it returns exactly one, GotoStep still preselects it as before.

Example two: a TV search for a misspelled title that returns nothing. Today it shows an empty TV list with "0 TV shows found". With the change, the user gets the "No TV show found" message and stays on the parameters with the title field focused.

Callers are not affected. The public properties Title, Type, MovieYear and the TV fields read the input boxes, which the retry does not touch. The caller that copies MovieYear back into DeducedMovieYear after a successful Execute still gets what the user typed. Info is set to a result and DialogResult to true only in the select handlers, which are unchanged.

A test should pin down these cases:
- An empty movie search with a year produces exactly one extra Start with year 0 and the same last argument.
- An empty search with year 0 produces no retry.
- The "any year" texts appear only after a relaxed search.
- Empty final results of either type return to Step.Parameters, not to a result list.
- Closing the window during the retry cancels the retry fetcher, and its callback does nothing.

@@ -207,8 +207,12 @@
             k.Add("Searching...");
             k.Add("One movie found");
             k.Add("{0} movies found");
+            k.Add("One movie found (any year)");
+            k.Add("{0} movies found (any year)");
+            k.Add("No movie found");
             k.Add("One TV show found");
             k.Add("{0} TV shows found");
+            k.Add("No TV show found");
             k.Add("Metadata Error");
 
             return k;
@@ -328,6 +332,60 @@
                 if (_fetcher is Fetcher_SearchMovies_TheMovieDBorg) ((Fetcher_SearchMovies_TheMovieDBorg)_fetcher).Cancel();
                 if (_fetcher is Fetcher_SearchTVShows_TheMovieDBorg) ((Fetcher_SearchTVShows_TheMovieDBorg)_fetcher).Cancel();
             }
+        }
+        /// <summary>
+        /// Starts a movie search for the current title with the given year and keeps the fetcher
+        /// in _fetcher. requestedYear is the year the user asked for. When a search with a year
+        /// finds nothing, the callback starts one more search with year 0, so a wrongly deduced
+        /// year does not hide the movie, and the count text then says any year was accepted. A
+        /// search that still finds nothing is reported and goes back to the parameters.
+        /// </summary>
+        private void StartMovieSearch(int year, int requestedYear, bool sameTitle)
+        {
+            _fetcher = new Fetcher_SearchMovies_TheMovieDBorg();
+            ((Fetcher_SearchMovies_TheMovieDBorg)_fetcher).OnComplete += delegate(object sender2, List<SearchMovies_Entry> results, TimeSpan time, bool cancelled, Exception error)
+            {
+                // This is cleared first so that Next can start a new search on every
+                // path out of this callback, including errors.
+                _fetcher = null;
+
+                // A search is cancelled only when the dialog closes. A failed one is
+                // shown and goes back to the parameters.
+                if (cancelled) return;
+                if (error != null)
+                {
+                    MessageBox.Show(error.Message, L("Metadata Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    GotoStep(Step.Parameters);
+                    return;
+                }
+
+                foreach (SearchMovies_Entry r in results)
+                    Movies.Add(r);
+
+                if (Movies.Count == 0)
+                {
+                    // Nothing for this year: search once more with any year. The busy panel stays
+                    // up, and the retry is kept in _fetcher so it can still be cancelled.
+                    if (year > 0)
+                    {
+                        StartMovieSearch(0, requestedYear, sameTitle);
+                        return;
+                    }
+
+                    MessageBox.Show(L("No movie found"), L("Search for Movie"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    GotoStep(Step.Parameters);
+                    return;
+                }
+
+                bool anyYear = (year == 0 && requestedYear > 0);
+                if (Movies.Count == 1)
+                    txtbMovie_Count.Text = L(anyYear ? "One movie found (any year)" : "One movie found");
+                else
+                    txtbMovie_Count.Text = string.Format(L(anyYear ? "{0} movies found (any year)" : "{0} movies found"), Movies.Count);
+
+                GotoStep(Step.SelectMovie);
+            };
+            ((Fetcher_SearchMovies_TheMovieDBorg)_fetcher).Start(Tool, Title, year, sameTitle);
         }
         /// <summary>
         /// Each step shows exactly one of the three grids and sets the caption and focus. It always
@@ -493,6 +551,10 @@
 
             Busy();
 
+            // Compared before _lastSearchedFor is updated below, so it uses the title from the
+            // previous search. A movie retry with any year passes the same value.
+            bool sameTitle = Title.Equals(_lastSearchedFor, StringComparison.OrdinalIgnoreCase);
+
             switch (Type)
             {
                 case MetadataType.Movie:
@@ -503,34 +565,7 @@
                         btnMovie_Select.IsEnabled = false;
                         txtbMovie_Count.Text = L("Searching...");
 
-                        _fetcher = new Fetcher_SearchMovies_TheMovieDBorg();
-                        ((Fetcher_SearchMovies_TheMovieDBorg)_fetcher).OnComplete += delegate(object sender2, List<SearchMovies_Entry> results, TimeSpan time, bool cancelled, Exception error)
-                        {
-                            // This is cleared first so that Next can start a new search on every
-                            // path out of this callback, including errors.
-                            _fetcher = null;
-
-                            // A search is cancelled only when the dialog closes. A failed one is
-                            // shown and goes back to the parameters.
-                            if (cancelled) return;
-                            if (error != null)
-                            {
-                                MessageBox.Show(error.Message, L("Metadata Error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                GotoStep(Step.Parameters);
-                                return;
-                            }
-
-                            foreach (SearchMovies_Entry r in results)
-                                Movies.Add(r);
-
-                            if (Movies.Count == 1)
-                                txtbMovie_Count.Text = L("One movie found");
-                            else
-                                txtbMovie_Count.Text = string.Format(L("{0} movies found"), Movies.Count);
-
-                            GotoStep(Step.SelectMovie);
-                        };
-                        ((Fetcher_SearchMovies_TheMovieDBorg)_fetcher).Start(Tool, Title, MovieYear, Title.Equals(_lastSearchedFor, StringComparison.OrdinalIgnoreCase));
+                        StartMovieSearch(MovieYear, MovieYear, sameTitle);
                     }
                     break;
                 case MetadataType.TVShow:
@@ -557,6 +592,14 @@
                             foreach (SearchTVShows_Entry r in results)
                                 TVShows.Add(r);
 
+                            // An empty result is reported instead of showing an empty list.
+                            if (TVShows.Count == 0)
+                            {
+                                MessageBox.Show(L("No TV show found"), L("Search for TV Show"), MessageBoxButton.OK, MessageBoxImage.Information);
+                                GotoStep(Step.Parameters);
+                                return;
+                            }
+
                             if (TVShows.Count == 1)
                                 txtbTVShow_Count.Text = L("One TV show found");
                             else
@@ -564,13 +607,13 @@
 
                             GotoStep(Step.SelectTVShow);
                         };
-                        ((Fetcher_SearchTVShows_TheMovieDBorg)_fetcher).Start(Tool, Title, 0, Title.Equals(_lastSearchedFor, StringComparison.OrdinalIgnoreCase));
+                        ((Fetcher_SearchTVShows_TheMovieDBorg)_fetcher).Start(Tool, Title, 0, sameTitle);
                     }
                     break;
             }
 
-            // This is recorded after the fetcher has started, so the comparison above always uses
-            // the title from the previous search.
+            // This is recorded after the search has started, so sameTitle above always compares
+            // with the title from the previous search.
             _lastSearchedFor = Title;
         }
 
